PID and PPID entries in the parameter filter list can each name only one number. To read a block of consecutive identifiers, a caller has to write out every entry, and a compact form such as "PID84-90" fails with a FormatException. Please let an entry hold an inclusive range, written as "PID84-90" or "PPID12-14", which selects every number from the first to the last. Ranges and single entries may appear in the same list. A range that ends below its start should still be rejected with a FormatException. Entries that work today must give the same numbers in the same order.

Both numeric filters turn entries into numbers in the same way. GetTea2PpidFilter drops four characters from each entry and GetTea2PidFilter drops three, and each hands the remainder to short.Parse inside a Select. That fixes the relation at one number per entry. short.Parse accepts a leading sign but no hyphen between digits, so a range can only fail there. A caller who wants PIDs 84 to 90 has to supply seven separate strings.

The expansion belongs at this point, because this is where the text of an entry becomes a number. PidFilter and PpidFilter already receive a list of short values, so they can stay as they are if the list simply contains more values. J1587ParameterReaderAdapterBuilder passes its list straight to the ParametersFilter constructor, so expanding ranges there would be possible too. However, the builder would then have to understand prefixes, which this class already handles. Splitting the range inside each of the two methods would also work, but it would duplicate the rules about signs and order. I prefer one private helper, ParseIdentifiers, which takes the entry and the prefix length, with SelectMany replacing Select in both methods.

Take "PID84-90" as the first example. Under the present lines, Substring(3) gives "84-90" and short.Parse throws FormatException. With the helper, the hyphen is found at index 2, the two sides parse as 84 and 90, and the filter receives 84, 85, 86, 87, 88, 89 and 90. For "PID190" the remainder "190" has no hyphen, so the helper returns the single value 190, exactly as short.Parse gives today. In the PPID method, "ppid12-14" likewise becomes 12, 13 and 14.

The hyphen needs care because it is also the minus sign. Today "PID-5" parses to -5, however odd that is as an identifier, and I do not want to change what an accepted entry means. The helper therefore treats a hyphen as a separator only when its index is above zero. short.Parse also tolerates surrounding spaces, so "PID -5" gives -5 as well. If I searched the raw remainder, that hyphen would sit at index 1 and be mistaken for a separator, so I trim the remainder before looking for it. Using the first hyphen also means that "PID-5-3" goes whole to short.Parse and fails with FormatException, as it does now.

A reversed range such as "PID90-84" has no sensible reading. Returning nothing would silently drop the entry, and swapping the ends would hide what is probably a typing mistake. It already fails with FormatException today, so the helper throws the same type, with a message that quotes the entry. A half-written range such as "PID84-" fails in the same way, because its second side is an empty string that short.Parse rejects. A number above 32767 on either side still gives OverflowException, since each side goes through short.Parse.

The expansion itself has one trap. A loop with a short counter up to an end of 32767 would wrap round and, in an unchecked context, never finish. Enumerable.Range counts in int, and casting each value back to short is safe because both ends have already been parsed as short. The count is last minus first plus one, so "PID84-84" gives just 84.

SelectMany keeps the order of the entries, and each range is ascending, so a list of single entries produces the same list as before. I do not remove duplicates when a range overlaps another entry: "PID84-86" with "PID85" yields 84, 85, 86 and 85. Repeated single entries are already passed on twice today, and removing them would change that result. The comments on both methods describe parsing one number only, so they need to mention ranges, and the class summary should state the accepted form.

Tests should pin down a PID range, a PPID range and a list that mixes a range with single entries, checking the order of the numbers. They should also cover equal ends, a range ending at 32767, "PID-5" with and without a space before the sign, and FormatException for reversed and half-written ranges. Plain parameter codes do not go through the helper, so a code that contains a hyphen still reaches ParameterFilter unchanged.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Class that takes list param filter and makes tea2 filter out of it.
+    /// A PID or PPID entry holds either one number, as in "PID84", or an inclusive range, as in
+    /// "PID84-90", which stands for every number from the first to the last.
     /// </summary>
     internal class ParametersFilter : IParametersFilter
     { 
@@ -75,26 +77,49 @@
             // Nodes of other types are left out; each Tea2Node contributes its MID together with
             // its MSW and DS1 part numbers.
             var midPartNumbersTuples = vehicleNodes.OfType<Tea2Node>().Select(n => new MidMswDst1Tuple(n.Mid, n.MswPartnumber, n.Ds1Partnumber)).ToList();
-            // Drops the four-character prefix and parses the rest, so "ppid12" gives 12. A
-            // non-numeric rest throws FormatException, and values above 32767 throw
-            // OverflowException.
-            var expression = new SingleExpression<IParameterFilter>(new PpidFilter(parameterFilter.Select(p => short.Parse(p.Substring(4))).ToList(), midPartNumbersTuples));
+            // Drops the four-character prefix and reads the rest as a number or a range, so
+            // "ppid12" gives 12 and "ppid12-14" gives 12, 13 and 14.
+            var expression = new SingleExpression<IParameterFilter>(new PpidFilter(parameterFilter.SelectMany(p => ParseIdentifiers(p, 4)).ToList(), midPartNumbersTuples));
 
             return expression;
         }
 
         private IFilterExpression<IParameterFilter> GetTea2PidFilter(IEnumerable<string> parameterFilter, IList<INode> vehicleNodes)
         {
-            // Same parsing after the three-character prefix, so "PID190" gives 190. Only the MIDs
-            // of Tea2Node nodes are passed.
+            // Same parsing after the three-character prefix, so "PID190" gives 190 and "PID84-86"
+            // gives 84, 85 and 86. Only the MIDs of Tea2Node nodes are passed.
             var expression = new SingleExpression<IParameterFilter>(
                 new PidFilter(
-                    parameterFilter.Select(p => short.Parse(p.Substring(3))).ToList(),
+                    parameterFilter.SelectMany(p => ParseIdentifiers(p, 3)).ToList(),
                     vehicleNodes.OfType<Tea2Node>().Select(n => n.Mid).ToList()
                 )
             );
 
             return expression;
+        }
+
+        /// <summary>
+        /// Reads the part of an entry after its prefix as one number or as an inclusive range.
+        /// A non-numeric part or a range that ends below its start throws FormatException, and
+        /// values above 32767 throw OverflowException.
+        /// </summary>
+        private static IEnumerable<short> ParseIdentifiers(string parameter, int prefixLength)
+        {
+            var value = parameter.Substring(prefixLength).Trim();
+
+            // A hyphen in first position is a sign and not a separator, so "-5" is one number.
+            var separatorIndex = value.IndexOf('-');
+            if (separatorIndex <= 0)
+                return new[] { short.Parse(value) };
+
+            var first = short.Parse(value.Substring(0, separatorIndex));
+            var last = short.Parse(value.Substring(separatorIndex + 1));
+
+            if (last < first)
+                throw new FormatException("Range in '" + parameter + "' must not end below its start.");
+
+            // Counts in int, so a range that ends at 32767 does not overflow.
+            return Enumerable.Range(first, last - first + 1).Select(id => (short)id);
         }
 
         private SingleExpression<IParameterFilter> GetTea2ParameterFilter(List<string> parameterFilter, IList<INode> vehicleNodes)
